Let a changed series color be taken back. Today a series only knows its current color and a flag saying it was edited. Once another color is picked, the earlier one is lost, so the user has to remember it and type it in again. We want callers to be able to change a series color as a user edit, and later return to the color and edited state from before the first such change, also on a copied series. A directly assigned color counts as a new starting point. Listeners should also hear when the edited state changes. Saved dashboards must stay as they are.

The color of a series lives in one field, customColor, and the CustomColor setter overwrites it and calls OnPropertyChanged("CustomColor"). IsEdited is a plain auto property beside it. Nothing connects the two: whoever changes a color has to set the flag separately, and by the time the flag says the color was edited, the color it was edited from no longer exists in the object. That is the gap. The flag records that there was something to go back to, but not what it was.

Take a series with CustomColor "#1F77B4" and IsEdited false. Under the present lines, a caller who applies a user's choice assigns "#FF0000" and sets IsEdited to true. The object then holds red and true, and "#1F77B4" is gone unless the caller kept it. Only the color assignment is announced; the flag flips silently, so a view bound to IsEdited has no signal to refresh.

I want two operations, one that changes the color as an edit and one that undoes it. ChangeColor takes a snapshot the first time only, then sets the color and marks the series edited. ResetColor puts the snapshot back. With the same series, ChangeColor("#FF0000") gives red and true, a further ChangeColor("#00FF00") gives green and true, and ResetColor returns true and leaves "#1F77B4" and false. Because the snapshot is not retaken on the second change, the reset goes to where the user began and not to the step before, which is what I expect from a reset in a color dialog.

The snapshot has to include the edited flag, not just the color. A palette that comes from saved settings can already hold an edited entry, say "#FF0000" with IsEdited true. If the user changes it to green and resets, the color becomes red again, and red is still a custom color. Clearing the flag unconditionally would claim it is the untouched one. So I keep the earlier flag and restore it, and the entry ends as red and true.

I also need to know whether a snapshot exists at all. Testing the remembered color for null is not enough, since nothing in the CustomColor setter prevents a null color, and a series that never had a color is a reasonable starting state. A separate boolean settles it: a series with a null color changed to red can be reset to null. It also gives ResetColor an honest return value, false when there is nothing to go back to, in which case it touches nothing.

The obvious alternative is to take the snapshot inside the CustomColor setter, so that every assignment becomes undoable. I decide against it. The setter is also the way a color is first filled in, including inside Clone, and it cannot tell a user's choice from a loaded value or a new palette. Each of those would look like an edit from null. Instead a direct assignment does the opposite and drops the snapshot: if code assigns a fresh palette color after an edit, returning to a color from the old palette would be wrong. For code that only assigns CustomColor, the stored value and the notification stay as they are.

That rule has a consequence inside the two methods. ChangeColor must write the field and announce the color itself, because going through the setter would throw away the snapshot it has just taken. ResetColor, on the other hand, can use the setter, since dropping the snapshot is exactly what should happen then. A second ResetColor in a row therefore returns false.

Choosing the color that is already set is not an edit, so ChangeColor returns early when the strings are equal. The comparison is exact; "#ff0000" and "#FF0000" count as different, because I do not want to assume a color notation here. Choosing the starting color again by hand after an edit still leaves the series marked as edited, and ResetColor then clears that. I think that is right, as the user did pick that color explicitly.

Since a reset can flip IsEdited, a bound view has to hear about it, so the property gets a backing field and announces itself when its value really changes. This is a visible difference: subscribers receive a notification named "IsEdited" that they do not get today. A handler that reacts to every name without looking may do a little extra work, which probably harms nothing but is worth checking. CustomColor is announced first, then IsEdited.

Clone needs care too. A dialog probably works on copies of the palette, and a copy that forgets its starting color would make the reset useless there. The snapshot fields therefore go into the initializer, and they have to come after CustomColor, whose setter clears the boolean on the new object. The comment that speaks of the same four values needs rewording as well. On storage, ChartItemSettings holds a List<SeriesColor> and WidgetSerializer builds such entries, so I expose no new public property; some serializers write even read-only ones. Methods and private fields should keep the saved form unchanged, at the price that a reset is not possible after a reload.

Tests should pin down two changes followed by one reset, with color, flag and return value checked, and the already edited starting state. Beyond that I want a null starting color, a reset with nothing to undo, a direct assignment between change and reset that makes the reset return false, and a clone taken after a change that resets independently of its source. A last one should record the notification names: "CustomColor" and "IsEdited" for the first change, only "CustomColor" for the second, and both again for the reset.

@@ -15,6 +15,26 @@
         /// Holds the custom color.
         /// </summary>
         private string customColor;
+
+        /// <summary>
+        /// Holds whether the series color is edited.
+        /// </summary>
+        private bool isEdited;
+
+        /// <summary>
+        /// Holds the color from before the first change made through ChangeColor.
+        /// </summary>
+        private string colorBeforeChange;
+
+        /// <summary>
+        /// Holds the edited state from before the first change made through ChangeColor.
+        /// </summary>
+        private bool editedBeforeChange;
+
+        /// <summary>
+        /// Holds whether there is a color to go back to, as that color itself can be null.
+        /// </summary>
+        private bool canResetColor;
         #endregion
 
         /// <summary>
@@ -33,6 +53,8 @@
             set
             {
                 customColor = value;
+                // A directly assigned color is a new starting point, so there is nothing to reset.
+                canResetColor = false;
                 // Raised on every assignment, including one that sets the same color again.
                 OnPropertyChanged("CustomColor");
             }
@@ -47,7 +69,19 @@
         /// Gets or sets a value indicating whether this instance is edited.
         /// </summary>
         /// <value><c>true</c> if this instance is edited; otherwise, <c>false</c>.</value>
-        public bool IsEdited { get; set; }
+        public bool IsEdited
+        {
+            get
+            { return isEdited; }
+            set
+            {
+                if (isEdited != value)
+                {
+                    isEdited = value;
+                    OnPropertyChanged("IsEdited");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -62,7 +96,8 @@
         /// <returns>A new object that is a copy of this instance.</returns>        
         public object Clone()
         {
-            // Builds a fresh copy with the same four values but no event subscribers. Setting
+            // Builds a fresh copy with the same four values and the same color to go back to, but
+            // no event subscribers. Setting
             // CustomColor in the initializer raises PropertyChanged on the new object, which has
             // no listeners yet.
             return new SeriesColor()
@@ -70,7 +105,11 @@
                 Name = Name,
                 DisplayName = DisplayName,
                 CustomColor = CustomColor,
-                IsEdited = IsEdited
+                IsEdited = IsEdited,
+                // These follow CustomColor, because its setter clears canResetColor.
+                colorBeforeChange = colorBeforeChange,
+                editedBeforeChange = editedBeforeChange,
+                canResetColor = canResetColor
             };
         }
 
@@ -85,6 +124,46 @@
             // Shows the display name only. Name and CustomColor are not part of the text, and the
             // result is null while DisplayName is unset.
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Changes the color as a user edit, which ResetColor can take back.
+        /// </summary>
+        /// <param name="color">The new color.</param>
+        public void ChangeColor(string color)
+        {
+            if (color == customColor)
+            {
+                return;
+            }
+
+            if (!canResetColor)
+            {
+                colorBeforeChange = customColor;
+                editedBeforeChange = isEdited;
+                canResetColor = true;
+            }
+
+            // The CustomColor setter is not used here, as it would drop the remembered color.
+            customColor = color;
+            OnPropertyChanged("CustomColor");
+            IsEdited = true;
+        }
+
+        /// <summary>
+        /// Restores the color and the edited state from before the first ChangeColor call.
+        /// </summary>
+        /// <returns><c>true</c> if they were restored; <c>false</c> if there is nothing to take back.</returns>
+        public bool ResetColor()
+        {
+            if (!canResetColor)
+            {
+                return false;
+            }
+
+            CustomColor = colorBeforeChange;
+            IsEdited = editedBeforeChange;
+            return true;
         }
         #endregion
 
